The remarks list can be ordered only by recording order or by wage code, so an older remark that was modified recently stays buried among the others. Users reviewing an interval need to choose an order showing the latest modifications first. The existing orders and the starting order must stay as they are.

The window offers two orders today: value 0 sorts by MegjAzon and value 1 by Jogcimkod and then MegjAzon. Neither looks at when a remark was modified. MegjAzon reflects when the remark was recorded, so a remark created long ago and changed yesterday sits near the top of an ascending id list, while one recorded later but untouched since comes after it. For a window whose purpose is reviewing an interval, that hides what the user most likely wants to see first.

The natural place for this is another entry in m_Sorrendek with Kod 2, plus a matching case in SetOrder that sorts by ModiDat. I prefer that to changing order 0, because recording order is a legitimate choice and m_Sorrend starts at 0, so the window keeps opening as it does now. I sort descending and say so in the label, since the other two orders ascend. SortDescription works on public properties, and ModiDat is probably one, as the grid presumably binds to it; that is worth checking on the record class.

Take ids 10, 11 and 12 modified on 2024.03.05, 2024.03.01 and 2024.03.05, with no time part. Order 0 gives 10, 11, 12, and nothing on offer brings the two later modifications together. Order 2 gives 12, 10, 11. Ties need a rule, because several remarks can share a date; I use MegjAzon descending, so the later recorded remark also comes first. If ModiDat carries a time of day, that time decides before the id does.

The jump-to-row search belongs to order 1 only, and the new order leaves it that way: typing a code makes little sense in a list ordered by date. The search prompt therefore stays empty for order 2, and the comments that enumerate the orders have to say so correctly. The jogcím window constructs this one with only the data provider and the year, so it is unaffected. A test should pin the three-row example, including the tie, and confirm that orders 0 and 1 still sort as before, also after switching back from order 2.

@@ -36,8 +36,8 @@
         private ObservableCollection<EditableJogcimMegjegyzesRecord> m_JogcimMegjegyzesek;
         private int m_Ev;
         /// <summary>
-        /// A value of 0 sorts by MegjAzon, and 1 sorts by Jogcimkod and then MegjAzon. Only 1
-        /// enables the jump-to-row search.
+        /// A value of 0 sorts by MegjAzon, 1 sorts by Jogcimkod and then MegjAzon, and 2 sorts by
+        /// ModiDat and then MegjAzon, both descending. Only 1 enables the jump-to-row search.
         /// </summary>
         private short m_Sorrend=0;
         /// <summary>
@@ -45,7 +45,8 @@
         /// handled in SetOrder, KeresSzoveg and KeresTextBox_TextChanged.
         /// </summary>
         private static ObservableCollection<KodTablaClass> m_Sorrendek = new ObservableCollection<KodTablaClass>() { new KodTablaClass{ Kod = 0,Nev = "Rögzítési sorrend"},
-            new KodTablaClass { Kod = 1, Nev = "Jogcímkód" } };
+            new KodTablaClass { Kod = 1, Nev = "Jogcímkód" },
+            new KodTablaClass { Kod = 2, Nev = "Módosítás dátuma (csökkenő)" } };
 
         private string m_Keresett = string.Empty;
 
@@ -203,7 +204,7 @@
         {
             get
             {
-                // The search-box prompt is empty for order 0 and for any unknown value, so it has
+                // The search-box prompt is empty for every value other than 1, so it has
                 // text only in the code order.
                 switch (m_Sorrend)
                 {
@@ -258,9 +259,10 @@
             SetOrder();
         }
         /// <summary>
-        /// Each case clears any earlier sort before adding its own. A value other than 0 or 1
+        /// Each case clears any earlier sort before adding its own. A value other than 0, 1 or 2
         /// leaves the current sort untouched. In order 1, MegjAzon breaks ties, so rows with the
-        /// same code stay in ascending id order.
+        /// same code stay in ascending id order. Order 2 puts the latest modification first, and
+        /// rows with the same ModiDat follow in descending id order.
         /// </summary>
         private void SetOrder()
         {
@@ -274,6 +276,11 @@
                     JogcimMegjegyzesRecords.SortDescriptions.Clear();
                     JogcimMegjegyzesRecords.SortDescriptions.Add(new SortDescription("Jogcimkod", ListSortDirection.Ascending));
                     JogcimMegjegyzesRecords.SortDescriptions.Add(new SortDescription("MegjAzon", ListSortDirection.Ascending));
+                    break;
+                case 2:
+                    JogcimMegjegyzesRecords.SortDescriptions.Clear();
+                    JogcimMegjegyzesRecords.SortDescriptions.Add(new SortDescription("ModiDat", ListSortDirection.Descending));
+                    JogcimMegjegyzesRecords.SortDescriptions.Add(new SortDescription("MegjAzon", ListSortDirection.Descending));
                     break;
             }
         }
